Switching the archer mode between Normal and Para throws away the operator's timer settings. Every switch puts the red, green and yellow boxes back to their factory values of 10, 20 or 30, and 0 seconds. So any custom preparation or warning time, or an adjusted per-arrow time, is lost and has to be typed again after each switch. Events that alternate between able-bodied and para matches pay this cost all day. Each mode should keep its own red, green and yellow durations for the session. Untouched settings must behave exactly as they do today.

Today `btnArcherMode_Click` flips `_isParaMode`, updates the button's text and colour, and then calls `InitialNumericTimerValue` followed by `LoadTimerDurationsFromNuds`. `InitialNumericTimerValue` hard-codes the numbers. Red goes to 10, green to 30 when `_isParaMode` is set and 20 otherwise, and yellow to 0. It then repaints the idle labels. Whatever the operator had entered in the three numeric boxes is overwritten on every mode switch, and the values from before the switch are never kept anywhere. Nothing in the form remembers a duration except the controls themselves.

The cause is that the defaults are only a stand-in for "what this mode should use". The mode switch reuses the same routine that seeds the form at start-up, because it was the simplest way to get the right green time. It also resets red and yellow, which have nothing to do with the mode change. A second switch back does not recover anything either, because the first switch already destroyed the values.

What I want is a remembered set of three durations per mode. Their starting values equal today's defaults: 10, 20 and 0 for Normal, and 10, 30 and 0 for Para. Whenever the operator changes a box, the value is stored for the mode that is currently active. Switching mode stores the boxes for the mode being left and then loads the stored values of the mode being entered. If the operator never touches a box, the switch produces exactly what it produces today.

I could do something smaller and leave red and yellow alone on a switch, changing only green. That would fix half the complaint, but it would still lose a custom green time. It would also assume red and yellow mean the same thing in both modes, and I have no reason to assume that. Storing all three per mode is barely more code and makes the rule simple to state: each mode keeps its own timer. I also considered reading the values back out of the controls only at switch time, without hooking the change events. That would work for the switch itself. But the stored values would then lag behind the boxes whenever something else reads them, and the change handlers are the natural place where the form already reacts to a new duration.

The storage is six decimal fields on the partial class, declared at the top of the class. `NumericUpDown.Value` is a decimal, so there is no conversion. A `_applyingModeTimerValues` flag is also needed, and the reason is subtle. Loading a mode's values means setting red, then green, then yellow, one after another. Each assignment that changes a value raises its `ValueChanged` event. If the handler stored the boxes into the current mode at that moment, the red event would fire while green and yellow still hold the old mode's numbers. Those stale numbers would then be saved as the new mode's values. The flag makes the store step a no-op during the load. I reset it in a `finally` block so that an exception from a value outside the control's range cannot leave storing switched off for the rest of the session.

The loading routine sets the three boxes from the active mode's fields and then calls `RepaintIdleTimerLabels`. This keeps the existing comment's point that setting an unchanged value raises no event. `InitialNumericTimerValue` becomes "put both modes back to their defaults and load the active one". The start-up code calls it once along with `checkresources`, so the first thing the operator sees is unchanged. The order of assignments stays red, green, yellow, and each change event still calls `LoadTimerDurationsFromNuds` exactly as before. Only the storing is skipped while the flag is up.

In `btnArcherMode_Click` the sequence becomes: store the boxes for the current mode, flip `_isParaMode`, update text and colour, load the new mode's values, then call `LoadTimerDurationsFromNuds`. The explicit store before the flip is strictly redundant, because every change has already been stored by the handlers. I keep it anyway so that the switch does not depend on every path that sets a box going through an event. The explicit `LoadTimerDurationsFromNuds` after loading stays for the same reason as today: if none of the three values changed, no event fired and the timer must still be told.

The three `ValueChanged` handlers each gain a call that stores the boxes. The red handler changes from an expression body to a block body so it matches the other two. Green and yellow still call `LoadTimerDurationsFromNuds` and `RepaintIdleTimerLabels` first, in the same order, so their visible behaviour does not change.

Here is a concrete run. The form starts in Normal. The operator sets red to 15, green to 25 and yellow to 5, and then presses the mode button. Under the present lines the boxes become 10, 30 and 0. Pressing the button again gives 10, 20 and 0, so the 15, 25 and 5 are gone. Under the new lines the first press shows 10, 30 and 0, because Para has never been touched and holds its defaults. The second press brings back 15, 25 and 5. If the operator sets Para's green to 40 in between, a third press returns to Para with 10, 40 and 0.

A second example checks the untouched case. On a fresh form, pressing the mode button gives 10, 30 and 0 today and 10, 30 and 0 afterwards. Pressing it again gives 10, 20 and 0 in both versions. The button text, the colours and the timer durations passed on to the timing service come out the same.

There are a few edge cases. Stored values always come either from the controls or from the same literal defaults the form already assigns, so loading them cannot exceed the boxes' minimum or maximum unless those limits change at run time. The memory lives only for the session; I do not touch the recovery snapshot or any stored format. If recovery writes the numeric boxes back, it probably does so through `Value`, which fires the change events and stores those values under whatever mode is active at that moment. Whether recovery sets `_isParaMode` before or after the boxes still has to be checked. Either way the worst case is that one mode starts from defaults, which is today's behaviour. `ClearAll` does not touch the timer boxes, so clearing a match keeps both modes' settings, as it keeps the single set today.

I also have to mend the comment above `InitialNumericTimerValue`. It still correctly states the defaults, but it should say that calling it resets both modes' remembered values, not just the visible boxes. The old comment in `btnArcherMode_Click` about reseeding defaults becomes false and is replaced by one describing the store-then-load order.

A test should pin down four things. First, toggling the mode twice on an untouched form yields 10, 20 and 0 again, and the first toggle yields 10, 30 and 0. Second, custom red, green and yellow values set in Normal survive a round trip through Para. Third, values set while in Para are restored when Para is entered again. Fourth, calling `InitialNumericTimerValue` puts both modes back to their defaults. A further check worth having is that loading a mode never leaks the previous mode's green or yellow into it. That check exercises the flag directly: set Normal to 15, 25 and 5, toggle, and assert that Para does not show 10, 25 and 5.

@@ -18,6 +18,15 @@
 {
     public partial class FormRecurveIndividual : Form, IIanseoScoringForm, ITimingScoringForm
     {
+        // Timer durations in seconds kept for each archer mode, so switching between Normal and
+        // Para brings back what the operator last set for that mode. The starting values are the
+        // defaults seeded by InitialNumericTimerValue.
+        private decimal _normalRedSeconds = 10, _normalGreenSeconds = 20, _normalYellowSeconds = 0;
+        private decimal _paraRedSeconds = 10, _paraGreenSeconds = 30, _paraYellowSeconds = 0;
+        // True while the timer boxes are loaded from the stored values, so the change events
+        // raised on the way do not store a half-switched set.
+        private bool _applyingModeTimerValues;
+
         private void ClearSetRecordBoxes(TextBox[] athlete1Set, TextBox[] athlete2Set, TextBox scoreA, TextBox scoreB, TextBox pointA, TextBox pointB)
         {
             foreach (var box in athlete1Set) box.Text = "";
@@ -228,39 +237,82 @@
 
         // Red defaults to 10s, yellow to 0s. Green is the per-arrow time:
         //   Normal: 20s   |   Para: 30s
+        // Both modes' remembered durations go back to these defaults, and the active mode's are
+        // loaded into the boxes.
         private void InitialNumericTimerValue()
         {
-            numericUpDownRed.Value = 10;
-            numericUpDownGreen.Value = _isParaMode ? 30 : 20;
-            numericUpDownYellow.Value = 0;
+            _normalRedSeconds = 10; _normalGreenSeconds = 20; _normalYellowSeconds = 0;
+            _paraRedSeconds = 10; _paraGreenSeconds = 30; _paraYellowSeconds = 0;
+            ApplyModeTimerValues();
+        }
+
+        // Loads the active mode's stored durations into the timer boxes.
+        private void ApplyModeTimerValues()
+        {
+            _applyingModeTimerValues = true;
+            try
+            {
+                numericUpDownRed.Value = _isParaMode ? _paraRedSeconds : _normalRedSeconds;
+                numericUpDownGreen.Value = _isParaMode ? _paraGreenSeconds : _normalGreenSeconds;
+                numericUpDownYellow.Value = _isParaMode ? _paraYellowSeconds : _normalYellowSeconds;
+            }
+            finally
+            {
+                _applyingModeTimerValues = false;
+            }
             // Setting a value that is already there raises no change event, so the idle labels
             // are repainted here.
             RepaintIdleTimerLabels();
         }
 
+        // Stores the timer boxes as the active mode's durations.
+        private void RememberModeTimerValues()
+        {
+            if (_applyingModeTimerValues) return;
+            if (_isParaMode)
+            {
+                _paraRedSeconds = numericUpDownRed.Value;
+                _paraGreenSeconds = numericUpDownGreen.Value;
+                _paraYellowSeconds = numericUpDownYellow.Value;
+            }
+            else
+            {
+                _normalRedSeconds = numericUpDownRed.Value;
+                _normalGreenSeconds = numericUpDownGreen.Value;
+                _normalYellowSeconds = numericUpDownYellow.Value;
+            }
+        }
+
         private void btnArcherMode_Click(object sender, EventArgs e)
         {
+            // The boxes are stored for the mode being left, then the new mode's own durations are
+            // loaded before the timer picks them up.
+            RememberModeTimerValues();
             _isParaMode = !_isParaMode;
             btnArcherMode.Text = _isParaMode ? "Para" : "Normal";
             btnArcherMode.BackColor = _isParaMode ? Color.IndianRed : Color.SeaGreen;
-            // The defaults are reseeded before the durations are loaded, so the timer picks up the
-            // new mode's green time.
-            InitialNumericTimerValue();
+            ApplyModeTimerValues();
             LoadTimerDurationsFromNuds();
         }
 
-        private void numericUpDownRed_ValueChanged(object sender, EventArgs e) => LoadTimerDurationsFromNuds();
+        private void numericUpDownRed_ValueChanged(object sender, EventArgs e)
+        {
+            LoadTimerDurationsFromNuds();
+            RememberModeTimerValues();
+        }
 
         private void numericUpDownGreen_ValueChanged(object sender, EventArgs e)
         {
             LoadTimerDurationsFromNuds();
             RepaintIdleTimerLabels();
+            RememberModeTimerValues();
         }
 
         private void numericUpDownYellow_ValueChanged(object sender, EventArgs e)
         {
             LoadTimerDurationsFromNuds();
             RepaintIdleTimerLabels();
+            RememberModeTimerValues();
         }
 
         private void clearAheleteSetCoddingPelik()
